An inactive floating window hosted in its dock site should fade once it has been inactive for the configured delay. Today every refresh of the fade settings starts the full delay again, so repeated refreshes can postpone the fade indefinitely. A window that has already faded also shows a changed fade opacity only after another full delay.

Count the delay from when the inactive window first comes under the fade. Refreshed settings should apply at once: a window past its delay takes the current opacity, and one not yet due shows fully opaque. A window removed from the visual tree should leave no countdown running.

Refresh does two jobs that do not fit together. It reacts to the window becoming active or inactive, and it reapplies the dock site's fade settings. For an inactive window with fading enabled, it stops the timer, sets the interval to the whole of InactiveFloatingWindowFadeDelay and starts again. That suits the moment the window loses activation and no other. The dock site also calls Refresh on floating windows from its own code, and each such call is treated as if the window had become inactive just then.

Two symptoms follow. The first is a postponed fade. Take a delay of 5 seconds and a fade opacity of 0.5, with the window becoming inactive at second 0 and a refresh arriving at second 3. The present lines stop a timer that has 2 seconds left and start one of 5, so the window dims at second 8. Refreshes that keep arriving less than 5 seconds apart mean it never dims at all. If the delay is measured from second 0, the refresh at second 3 leaves 2 seconds to wait and the window dims at second 5, as configured.

The second symptom is a stale opacity. Suppose the same window has dimmed to 0.5, and at second 10 the opacity setting becomes 0.8 and Refresh runs. Nothing in the inactive path assigns Opacity; only the tick handler does. The window therefore stays at 0.5 until second 15. With the elapsed time known, Refresh can see that 10 seconds already exceed the delay of 5 and assign 0.8 on the spot.

The cause is the same in both cases: the class does not remember how long the window has been inactive. The timer knows only when it will fire, and stopping it discards even that. I want to keep the elapsed time in a Stopwatch next to the timer. Starting a running Stopwatch has no effect, so Refresh can call Start every time it finds the window inactive, and only the first call counts. Resetting it whenever the window is active or fading is disabled means the next inactive period begins from zero. This also keeps today's behaviour when fading is switched on for a window that is already inactive: it gets the full delay from that point instead of dimming immediately.

A smaller remedy would be to leave a running timer alone and return early from Refresh. That stops the postponement but ignores a changed delay until the old interval has run out, and it does nothing for a window that has already faded. A flag saying "faded" would cover the opacity but not a delay that is raised or lowered midway. Elapsed time against the current delay answers all of these with one comparison, and I prefer a clock that only moves forward to wall-clock dates, which can jump.

That comparison has consequences a user can see. If the delay is raised from 5 to 20 seconds when the window has been inactive for 10, the window is no longer due, so it returns to full opacity and dims when 20 seconds are up. Today it stays dim throughout. I think the new result is the right one, because the look then follows from the current settings and not from their history. A delay of zero, or a negative one that Math.Max raises to zero, now fades within the Refresh call itself instead of on a timer tick.

The tick handler can then simply call Refresh. It already has to stop the timer and consider both IsActive and the dock site, and Refresh does all of that. It also picks up a check the handler lacks today: if fading has been disabled since the countdown started, the tick dims the window anyway. Going through Refresh covers a tick that arrives slightly early as well, since it finds a small remainder and waits for that instead of fading against the rule.

The countdown also needs to respect the window's lifetime. A started DispatcherTimer is held by the dispatcher, and its Tick handler references the window, so a window removed during the delay stays reachable until the tick. I stop the timer when the control leaves the visual tree and do not start one while it is outside. Removal is not always final, though, because a whole dock site may be taken out and put back, for example by a tab control. The Stopwatch therefore keeps running, and on attachment I call Refresh only if it is running. A window whose delay has passed in the meantime comes back faded, and a newly attached window that never began a countdown does not start one merely by being shown.

The branch for a missing dock site or a FloatPreviewHost keeps leaving Opacity alone, since a preview probably governs its own appearance. It only resets the elapsed time, so that a later countdown does not inherit an old start. The interval arithmetic otherwise keeps its current limits, and Refresh keeps its signature, so the dock site's calls need no change.

Tests should pin down the timing first: a refresh midway does not move the moment of fading, and a changed opacity reaches a faded window without waiting. Beyond that, I would check that raising the delay restores full opacity until the new moment arrives, that activation followed by deactivation grants a full delay again, and that disabling the fade during the countdown leaves the window opaque. A last case should detach an inactive window before its delay ends, confirm that it does not dim while detached, and then reattach it after the delay and expect the faded opacity at once.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives;
 
 using System;
+using System.Diagnostics;
 using global::Avalonia;
 using global::Avalonia.Input;
 using global::Avalonia.Interactivity;
@@ -13,7 +14,9 @@
 public class FloatingWindowControl : WindowControl
 {
 	private readonly FloatingHostBase host;
+	private readonly Stopwatch inactiveTime = new Stopwatch();
 	private DispatcherTimer? fadeTimer;
+	private bool isAttached;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FloatingWindowControl"/> class.
@@ -28,23 +31,47 @@
 	protected override Type StyleKeyOverride => typeof(WindowControl);
 
 	/// <summary>
-	/// Applies the inactive fade settings of the dock site: an inactive floating window fades after a delay.
+	/// Applies the inactive fade settings of the dock site: a floating window fades once it has been inactive for a delay.
 	/// </summary>
+	/// <remarks>
+	/// The delay counts from the first call that finds the window inactive, so that further calls do not postpone the fade.
+	/// </remarks>
 	internal void Refresh()
 	{
 		this.fadeTimer?.Stop();
 		var dockSite = this.host.DockSite;
 		if ((dockSite == null) || (this.host is FloatPreviewHost))
+		{
+			this.inactiveTime.Reset();
 			return;
+		}
 
 		if (this.IsActive || !dockSite.IsInactiveFloatingWindowFadeEnabled)
 		{
+			this.inactiveTime.Reset();
 			this.Opacity = 1d;
 			return;
 		}
 
+		// This has no effect when the time is running already
+		this.inactiveTime.Start();
+
+		var delay = TimeSpan.FromSeconds(Math.Max(0d, dockSite.InactiveFloatingWindowFadeDelay));
+		var remaining = delay - this.inactiveTime.Elapsed;
+		if (remaining <= TimeSpan.Zero)
+		{
+			this.Opacity = dockSite.InactiveFloatingWindowFadeOpacity;
+			return;
+		}
+
+		this.Opacity = 1d;
+
+		// A detached window waits without a timer, and catches up when it is attached
+		if (!this.isAttached)
+			return;
+
 		this.fadeTimer ??= new DispatcherTimer();
-		this.fadeTimer.Interval = TimeSpan.FromSeconds(Math.Max(0d, dockSite.InactiveFloatingWindowFadeDelay));
+		this.fadeTimer.Interval = remaining;
 		this.fadeTimer.Tick -= this.OnFadeTimerTick;
 		this.fadeTimer.Tick += this.OnFadeTimerTick;
 		this.fadeTimer.Start();
@@ -55,6 +82,17 @@
 	{
 		base.OnActivated(e);
 		this.Refresh();
+	}
+
+	/// <inheritdoc/>
+	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnAttachedToVisualTree(e);
+		this.isAttached = true;
+
+		// Only a countdown that has begun is resumed
+		if (this.inactiveTime.IsRunning)
+			this.Refresh();
 	}
 
 	/// <inheritdoc/>
@@ -75,6 +113,14 @@
 	}
 
 	/// <inheritdoc/>
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnDetachedFromVisualTree(e);
+		this.isAttached = false;
+		this.fadeTimer?.Stop();
+	}
+
+	/// <inheritdoc/>
 	protected override bool ShouldDragMoveWithExternalLogic(PointerPressedEventArgs e)
 	{
 		// The dock site drags the window, to show the dock guides
@@ -88,8 +134,7 @@
 
 	private void OnFadeTimerTick(object? sender, EventArgs e)
 	{
-		this.fadeTimer?.Stop();
-		if (!this.IsActive && (this.host.DockSite is { } dockSite))
-			this.Opacity = dockSite.InactiveFloatingWindowFadeOpacity;
+		// Fades the window, or waits for what is left of the delay
+		this.Refresh();
 	}
 }
